The voice recording window builds its "552501" BLE command by hand in five places. Each time it formats the argument as hex and pads it to the full command length. The two hide paths repeat the same stop-and-cancel steps. The navigation cancel action also repeats the "drop the player and go to the save window" steps that DelayTest already holds. Any change to the command layout or the cancel flow has to be made in several places and kept in step by hand. The window should build the command, stop recording and return to the save window in one place each. What it sends and shows must stay exactly the same.

Today the window talks to the device through PlatformTools.StartSendBLECommand in five spots. ShowWindow sends it twice: argument 0 from the navigation cancel lambda and argument 1 at the end. OnMessage sends 0 when "RecordingSucc" arrives. HideWindow and HideWindowDirectly each send 0 once more. Every one of these spells out the full expression: "552501" + string.Format("{0:X2}", n).PadRight(26, '0'). The only comment that explains the layout sits inside the cancel lambda, so the other four copies carry no explanation at all. If the prefix or the padding length ever changes, five literals have to change together, and a slip in one would send a malformed frame on just one path.

The second piece of duplication is the cancel flow. The lambda passed to the navigation window sets GameData.curPlayer to null and opens WindowID_Save with a ShowWindowData built from null data. DelayTest does exactly the same two steps. The third piece is in the hide overrides. HideWindow and HideWindowDirectly both end with the same pair of steps: send the 0 command, then CancelInvoke. The comment in the RecordingSucc case depends on that pair when it says either hide path drops the pending CreateData.

I want one private method that builds and sends the command for a given argument. I'll call it SendVoiceCommand(int arg), and the layout comment moves onto it. A second method, ReturnToSave, holds the null-player-and-save-window steps. Both the cancel lambda and DelayTest call it. A third, StopVoice, sends 0 and calls CancelInvoke, and both hide overrides call it after their base call. RemoveMessage stays where it is in each override, before the base call, so the order of effects does not move.

I considered folding the whole body of each hide override into one shared routine. The two overrides call different base methods, though, so a shared routine would need a delegate or a flag to pick the base call. That is more machinery than the duplication is worth. Only the tail after the base call is truly shared, so only the tail moves.

I also considered letting the RecordingSucc case call StopVoice, since it too sends 0. That would add a CancelInvoke just before Invoke("CreateData", 1.5f). The behaviour would change when a second RecordingSucc arrives while the first CreateData is still pending: today both calls stay queued, and afterwards only the last would survive. A refactor must not change that, so the message handler calls SendVoiceCommand(0) directly and keeps its Invoke exactly as it is.

DelayTest keeps its name and stays in the class. It is not called anywhere in this class, but Invoke works by method name, so something may reach it through a string. It simply delegates to ReturnToSave now. ReturnToSave gets a name that says what it does, so the cancel lambda no longer reads as if it ran a test.

Take an example. With argument 1, string.Format("{0:X2}", 1) gives "01", and PadRight(26, '0') turns that into "01" followed by 24 zeros. The sent string is "55250101" followed by 24 zeros, 32 characters long. With argument 0 the result is "55250100" followed by 24 zeros. SendVoiceCommand runs the same expression on its parameter, so the values are identical for both arguments. Because the format is applied to an int parameter and not to a literal, any other value would also go through the same path. The class still sends only 0 and 1.

The cancel lambda keeps its order: first the 0 command, then curPlayer becomes null, then the save window opens. In the hide paths, RemoveMessage still runs first, then the base hide, then the 0 command, then CancelInvoke. ShowWindow still ends by sending 1 after the icons are set, and the RecordingSucc case still swaps the icons before it sends 0. So no observable ordering changes.

No other file needs to change. The resource table maps WindowID_Voice to "UIVoice" and relies only on the class name, which stays. All the new methods are private, so nothing outside can depend on them. The comment in the RecordingSucc case about CancelInvoke in either hide path is still true, because both paths reach it through StopVoice. The layout comment now sits on SendVoiceCommand, so it no longer describes a lambda that has stopped building the string itself.

A test would be useful here. It could capture the strings handed to StartSendBLECommand and check three things. Showing the window should send "55250101" followed by 24 zeros. A RecordingSucc message should send the same string ending in "00", and each hide path should send that "00" string once. It should also check that cancel leaves GameData.curPlayer null and requests WindowID_Save. Finally, it should check that a CreateData scheduled by RecordingSucc never runs when the window is hidden within 1.5 seconds, through either HideWindow or HideWindowDirectly.

@@ -39,12 +39,8 @@
         // command, sets curPlayer to null and opens the save window.
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Navigation, new ShowWindowData(new object[] { 2, (System.Action)(/*撤销数据*/ () =>
              {
-                 // The command is "552501" plus two hex digits padded to 26 characters, 32
-                 // characters in all. Only arguments 0 and 1 are sent from this class.
-                 PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", 0).PadRight(26, '0'));
-                 GameData.curPlayer = null;
-                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Save, new ShowWindowData(null));
-
+                 SendVoiceCommand(0);
+                 ReturnToSave();
              }), "请呼叫你的小精灵的名字" }));
 
         // Requires GameData.curPlayer to be set before the window is shown.
@@ -55,13 +51,39 @@
 
         voiceNormal.SetActive(true);
         voiceSuc.SetActive(false);
-        PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", 1).PadRight(26, '0'));
+        SendVoiceCommand(1);
     }
 
     void DelayTest()
+    {
+        ReturnToSave();
+    }
+
+    /// <summary>
+    /// Drops the current player and opens the save window.
+    /// </summary>
+    void ReturnToSave()
     {
         GameData.curPlayer = null;
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Save, new ShowWindowData(null));
+    }
+
+    /// <summary>
+    /// Sends the 552501 BLE command. The argument is written as two hex digits and padded with
+    /// '0' to 26 characters, 32 characters in all. Only 0 and 1 are sent from this class.
+    /// </summary>
+    void SendVoiceCommand(int arg)
+    {
+        PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", arg).PadRight(26, '0'));
+    }
+
+    /// <summary>
+    /// Shared tail of both hide paths: sends the 0 command and drops a pending CreateData.
+    /// </summary>
+    void StopVoice()
+    {
+        SendVoiceCommand(0);
+        CancelInvoke();
     }
 
     public override void OnMessage(IMessage message)
@@ -71,7 +93,7 @@
             case "RecordingSucc":
                 voiceNormal.SetActive(false);
                 voiceSuc.SetActive(true);
-                PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", 0).PadRight(26, '0'));
+                SendVoiceCommand(0);
                 // Invoke by name requires CreateData to keep this name. The 1.5 s delay keeps the
                 // success icon on screen, and CancelInvoke in either hide path drops the call if
                 // the window closes first.
@@ -87,16 +109,14 @@
     {
         RemoveMessage(this, MessageList);
         base.HideWindow(action);
-        PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", 0).PadRight(26, '0'));
-        CancelInvoke();
+        StopVoice();
     }
 
     public override void HideWindowDirectly()
     {
         RemoveMessage(this, MessageList);
         base.HideWindowDirectly();
-        PlatformTools.StartSendBLECommand("552501" + string.Format("{0:X2}", 0).PadRight(26, '0'));
-        CancelInvoke();
+        StopVoice();
     }
 
     public override void InitWindowData()
